The quality loop keeps spending rounds even when one round after another measures worse and is rolled back. Let a caller opt in to a limit on successive rolled-back rounds, with a stop reason of its own, so tokens aren't burned on a stuck design. Callers that set no limit see no change.

The class summary names three ways for the loop to end: the round limit, a spent budget, or a planner with nothing actionable. A rolled-back round is none of these. The loop records it, measures the design again and goes on, whatever became of the rounds before it. If the planner keeps proposing agendas that lower the score, the design stays where it was while every further round still costs specialist reviews and a planning call.

Stopping at the first rollback would be too eager, because the summary says the diagnosis of a rolled-back round goes to the planner in later rounds, and that only pays off if there is a later round. So I want a count of successive rollbacks that the caller chooses. I make it an init-only property on the loop, MaxConsecutiveReverts, because the evaluation runner already builds the loop through the five-argument constructor and that call has to keep compiling. The default of zero means no limit, so such callers keep today's behaviour. The rounds list already holds each round's Reverted flag, so checking its last entries is enough and no separate counter has to be kept in step.

Take a limit of 2 and rounds that go kept, rolled back, rolled back. Today the loop moves on to a fourth round if the round limit and budget allow it. With the limit it ends after the third with the reason "consecutive-reverts". With rolled back, kept, rolled back, the last two are not both rollbacks, so it continues. The count of recorded rounds has to be checked as well: after a single rolled-back round, TakeLast(2) yields only that one, and All alone would stop too early.

The check comes after the new measurement, so the scores in the result describe the design as it stands on disk. If the limit is reached on the very last permitted round, the reason is the new one and not "max-rounds", which I think tells the caller more. Tests should pin both sequences above, a limit of 1, that last-round case, and that an unset limit still runs through repeated rollbacks. The class summary needs the new stopping condition too, since its list would otherwise be incomplete.

@@ -13,7 +13,8 @@
 /// agenda and measures again. A round that leaves the mean overall score lower is rolled back
 /// (the design files restored) and its diagnosis is handed to the planner in later rounds, so the
 /// loop never ends worse than it started. It stops at the round limit, when the budget is spent,
-/// or when the planner has nothing actionable.
+/// when the planner has nothing actionable, or, if <see cref="MaxConsecutiveReverts"/> is set,
+/// after that many rolled-back rounds in a row.
 /// </summary>
 public sealed class QualityIterationLoop
 {
@@ -39,6 +40,12 @@
         _options = options ?? throw new ArgumentNullException(nameof(options));
     }
 
+    /// <summary>
+    /// How many rounds in a row may be rolled back before the loop gives up with the stop reason
+    /// "consecutive-reverts". A kept round starts the count afresh. Zero or less means no limit.
+    /// </summary>
+    public int MaxConsecutiveReverts { get; init; }
+
     public async Task<IterationResult> RunAsync(string schematicPath, string boardPath, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(schematicPath);
@@ -79,6 +86,14 @@
 
             rounds.Add(done);
             evidence = Measure(schematicPath, boardPath);
+
+            if (MaxConsecutiveReverts > 0
+                && rounds.Count >= MaxConsecutiveReverts
+                && rounds.TakeLast(MaxConsecutiveReverts).All(r => r.Reverted))
+            {
+                stopReason = "consecutive-reverts";
+                break;
+            }
         }
 
         return new IterationResult(rounds, stopReason, evidence.Sqc.Overall, evidence.Bqc.Overall);
